A file's average match rate counts every segment equally, so a one-word segment weighs as much as a long paragraph, and the figure can misstate how much text was really matched. Offer a word-weighted average match rate alongside it, leaving the existing average and the XML output unchanged.

AddResultValue puts each segment's matchrate into matchrate_list, one entry per call, and AverageMatchRate averages that list. The word count plays no part in that list, so segment length cannot influence the figure. A file with many short exact matches and a few long weak ones therefore looks better than its text deserves. Once the rates are in the list, nothing ties them to their word counts, so the weighted figure has to be prepared while segments are being added.

I keep two running sums, one of matchrate times wordcount and one of wordcount, and divide them in a new property, WeightedMatchRate. Working from the category rows in results would not be enough, because a band such as 50-74 does not retain the exact rate of each segment. A parallel list of word counts would work, but it would store more than two sums need. Changing AverageMatchRate itself would silently alter a figure that existing code probably relies on, so it keeps its meaning and only its summary becomes more explicit. I also leave the XML alone, since whatever reads it may depend on its present layout.

Take one segment with rate 100 and 1 word, and another with rate 50 and 99 words. AverageMatchRate gives 75, and it still will. WeightedMatchRate gives 5050 / 100, which is 50.5. If a third segment has rate 0 and 20 words, the plain average falls to 50 and the weighted one to 42.08, so segments without an insert lower both figures.

When no words have been counted, the floating-point division would yield NaN, so the property returns 0 in that case. The product is computed as long so that large files do not overflow int. EditDistanceProjectResults creates these objects with the parameterless constructor and sets FileName, and that keeps working because both sums start at 0. A test should pin down the two-segment example, the rate 0 case, a file with no segments, and one whose segments all have 0 words.

@@ -40,6 +40,8 @@
         /// segments lower the average.
         /// </summary>
         private List<int> matchrate_list;   // collects the segment matchrates for average calculation
+        private long weighted_matchrate_sum;    // sum of matchrate * word count over all segments
+        private long word_sum;  // sum of the segment word counts, the divisor of the weighted average
         /// <summary>
         /// Also gets one entry per segment, so the average weights segments equally regardless of
         /// word count.
@@ -54,7 +56,23 @@
         public List<EditDistanceResult> results;
 
         /// <summary>
-        /// Returns the average matchrate (in %)
+        /// Returns the matchrate averaged by word count (in %)
+        /// </summary>
+        public double WeightedMatchRate
+        {
+            get
+            {
+                // Without any words there is nothing to weight by, so 0 is returned instead of NaN.
+                if (word_sum == 0)
+                {
+                    return 0;
+                }
+                return Math.Round((double)weighted_matchrate_sum / word_sum, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Returns the average matchrate (in %), counting every segment equally
         /// </summary>
         public double AverageMatchRate
         {
@@ -232,6 +250,8 @@
             // whole file.
             norm_editdist_list.Add(normalizededitdistance);
             matchrate_list.Add(matchrate);
+            weighted_matchrate_sum += (long)matchrate * wordcount;
+            word_sum += wordcount;
         }
 
         /// <summary>
